A foreach script can declare inputs beyond the four built-in names, but these never receive a value from the policy's foreach element, even when it carries a matching attribute. Such inputs should take that attribute's value, matched regardless of case, so script authors can add loop settings.

ForeachArgumentCollection fills declared inputs through a switch on sa.Name, and only a fixed set of names is recognised: EACHVAR, EACHELEMENT, ITEMPROPERTY and ITEMVALUE. Anything else falls out of the switch untouched and is added to lSa with whatever value the reader gave it. A script author who declares a further input, and a policy whose foreach element supplies an attribute of that name, therefore get no connection between the two, and nothing signals that the attribute is ignored.

I could add another named case per setting, but that means changing this code each time a script gains an input. A default branch that looks for an attribute with the input's own name covers them all. GetNamedItem is the obvious lookup, yet it is case-sensitive, and the recognised arguments are upper-case while the attributes are written like CollectionName and ItemValue. So I walk the attributes and compare with OrdinalIgnoreCase. For an input MAXITEMS and an attribute MaxItems="10", the present switch leaves the reader's value in place; with the default branch sa.Value becomes "10". With no such attribute, MAXITEMS still keeps the reader's value.

The four recognised names keep their own cases, so an attribute spelled EachVar cannot override CollectionName. I compare the full attribute Name, so a prefixed x:Name does not fill an input called NAME. An attribute that is present but empty is copied as empty, just as the named cases copy theirs. If two attributes differ only in case, the first one wins. One visible consequence is that an existing script with an input such as DISPLAYNAME now receives the DisplayName attribute, which is what the matching rule promises.

I limit this to inputs: an output probably names a variable the script writes to, so matching those by name deserves its own decision. The summary comment says any other argument keeps the reader's value, so it has to be corrected. A test should pin the MAXITEMS case with and without the attribute, a prefixed attribute that must not match, and an EachVar attribute that must not displace CollectionName.

@@ -155,8 +155,10 @@
         /// Takes the script's declared inputs, then its outputs, both looked up by DisplayName, and
         /// fills the recognised names from the foreach element's attributes: EACHVAR from
         /// CollectionName, EACHELEMENT from this loop's "$Element_" name, ITEMPROPERTY from
-        /// ItemProperty and ITEMVALUE from ItemValue. Any other argument keeps the value the reader
-        /// gave it. An attribute is read only when its argument is declared.
+        /// ItemProperty and ITEMVALUE from ItemValue. Any other input takes the value of the
+        /// attribute with the same name, ignoring case. An input without such an attribute, and any
+        /// other output, keeps the value the reader gave it. An attribute is used only when its
+        /// argument is declared.
         /// </summary>
         private List<ScriptArgument> ForeachArgumentCollection(XmlAttributeCollection attrs, bool bValueRequired)
         {
@@ -185,6 +187,18 @@
                         string strItemValue = attrs.GetNamedItem("ItemValue").Value;
                         sa.Value = strItemValue;
                         break;
+                    default:
+                        // Argument names are upper case and attribute names are not, so the
+                        // case-sensitive GetNamedItem would miss the match
+                        foreach (XmlAttribute attr in attrs)
+                        {
+                            if (string.Equals(attr.Name, sa.Name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                sa.Value = attr.Value;
+                                break;
+                            }
+                        }
+                        break;
                 }
                 lSa.Add(sa);
             }
